The result screen that follows Clear has three buttons, Retry, Target check and Home, and each can be reached by keypad or by shot. Today's coverage is lopsided. The keypad run presses Target check and Retry but never Home. The shot run only misses and presses Home, so Retry and Target check are never tested by shot. A regression in the shot hit-testing or the keypad confirm for any of the untested pairs would go unnoticed.

Every result button should be pressed by both routes, each in its own case, and the navigation and miss checks should stay.

`ClearShowsTheResult` is a theory over `keypad`, and it does two jobs at once. First it brings the cabinet to the result: page 3, `Slide.initialize()`, the Clear dialog, 4 s for the message and for the slide menu to close, then `Define.bBtnReadyActive = true`. At that point `UI_Result` is active with Retry selected. Then it splits. The keypad branch moves with U, D, L and R, presses S on Target check while counting clicks through an `onClick` listener, and finally presses S on Retry, which must clear the result, keep the dialog open, set `Define.bBtnRetry` and set `eDialogMessage` to `DIALOG_Ready`. The shot branch shoots a point on no button, expects `eUI_SOUND_MISS`, and then shoots `Btn_Home`, expecting the dialog to close and `eNewGameState` to become `GAMESTATE_PAGE1`.

That leaves three gaps. With the keypad, Home is selected by L but never pressed. With shots, neither Retry nor Target check is ever hit. Keypad and shots reach the dialog by different paths. A shot is turned into a point and hit-tested against the buttons. A keypad S confirms whatever the highlight sits on. One path can break while the other still works, so a button tested through only one route is only half tested.

I could add more statements to each branch of the existing theory. That makes a single case press several buttons one after another, and a press changes the state: Retry closes the result and Home closes the dialog. A failure partway through would also hide every check after it. The keypad branch already shows this. It has to press Target check before Retry because Retry would take the result away, and nothing can follow a Home press at all. One case per button, each run under both values of `keypad`, avoids that ordering problem and names the button that fails.

Each new case has to reach the result exactly as `ClearShowsTheResult` does, so that setup becomes a helper, `ToResult`. It performs the whole path and keeps every assert the test makes on the way: Manual reads "Clear", the slide menu is gone after 4 s, the result is still hidden before the flag, and after the flag it is shown with Retry selected. Keeping the asserts inside the helper means no check is lost, and every new case now verifies the way in as well. `ClearShowsTheResult` starts with `ToResult()` and keeps only what is specific to it.

The press itself gets a second helper, `PressResult(button, keypad)`. For a shot it shoots `Part("UI_Result/" + button)`, the same call the shot branch already makes for Home. For the keypad it has to move the highlight from Retry to the button first. The existing branch shows the moves: U from Retry reaches Target check, and L from Retry reaches Home. So a small `KeyFromRetry` maps `Btn_Home` to "L", `Target_Check` to "U" and anything else, meaning Retry, to null. After the move, the helper asserts `DialogSelects` on the button before pressing S. A wrong move therefore fails as a selection problem and is not mistaken for a broken button.

The Target check case needs care about when the listener is added. The current comment says the listener is added only after the selection reaches Target check, so that S must click it exactly once. I keep that order instead of adding the listener before the move. `PressResult` therefore takes an optional `System.Action` and calls it after the move and just before the press. The Target check case passes the `AddListener` call through it. On the shot route there is no move, so the listener is added right before the shot. `System` is not imported, so I write the type out in full rather than adding a using for one name.

The Retry case asserts exactly what the keypad branch asserts today. `UI_Result` is inactive, the dialog is still active, `Define.bBtnRetry` is true and `Define.eDialogMessage` is `DIALOG_Ready`. These now run under `keypad == false` as well.

The Target check case keeps the extra `Steps(0.2f)` and its comment about late clicks, and asserts one click. It also asserts that the dialog and `UI_Result` are still active. The current keypad branch presses D right after Target check and finds Retry selected, so the result survives that press. I state that outright, for both routes.

The Home case asserts what the shot branch asserts today: the dialog is inactive and `eNewGameState` is `GAMESTATE_PAGE1`. With `keypad == true`, that means L, a check that Home is selected, then S, a sequence the file never runs now.

With the presses moved out, `ClearShowsTheResult` covers navigation and misses. The keypad branch keeps U to Target check, D back to Retry and L to Home. It then spells out what the old branch only relied on: after R, Retry is selected again. Before, that was inferred from the next S acting as Retry. After the moves it asserts `UI_Result` is still active, since moving should never press anything. The shot branch keeps the miss and its sound check and the check that the dialog stays open, and adds that the result is still shown, so a miss cannot close the result without being caught. The header comment changes to describe the narrower scope and to point to the per-button cases.

No check is dropped. Manual "Clear", the slide menu closing, the result waiting for the flag and Retry being preselected now run inside `ToResult` in every result case. The Retry and Home asserts and the click count run in their own cases under both routes. The U, D and L selection checks stay in `ClearShowsTheResult`. The only thing that goes is the inline listener and S on Target check in the navigation test, and that press now has a theory of its own.

Here are two concrete runs. Take `ResultHomeGoesHome` with `keypad = true`. Today no case presses Home by keypad. With the new case, `KeyFromRetry("Btn_Home")` returns "L", `Key("L")` moves the highlight, `DialogSelects("UI_Result/Btn_Home")` must be true, and `Key("S")` must leave the dialog inactive with `eNewGameState` equal to `GAMESTATE_PAGE1`. Now take `ResultRetryOpensReadyAgain` with `keypad = false`. Today Retry is only reached by keypad. With the new case, `Shoot(Part("UI_Result/Btn_Retry"))` is called at the button's position, and it must produce the same closed result, open dialog, set `bBtnRetry` and `DIALOG_Ready` that the keypad run gets.

Some edge cases in the helpers need handling. `KeyFromRetry` returns null for Retry, so the keypad press of Retry sends only S. The `DialogSelects` assert still runs and confirms that the preselection is Retry. Every case starts from a fresh `ToPage3()` through `ToResult()`, so global `Define` state set by one case, such as `bBtnReadyActive` or `bBtnRetry`, is the world fixture's concern, as it already is for the existing tests. No case depends on the order in which they run.

Nothing outside this test class changes. The helpers and the new theories live here and call only what the file already calls: `Key`, `Shoot`, `Part`, `DialogSelects`, `Steps`, `Played`, `Button.onClick` and the `Define` members.

@@ -63,6 +63,55 @@
         highlight.gameObject.activeInHierarchy && ((Vector2)(highlight.position - button.transform.position)).sqrMagnitude < 100;
     bool DialogSelects(string button) => Selected(Dialog.transform.Find("Img_ButtonSelect"), Part(button));
     bool SlideSelects(GameObject button) => Selected(Slide.transform.Find("Img_ButtonSelect"), button);
+
+    /// <summary>
+    /// Page 3 with the Clear dialog run through to its result: the Clear message shows, the slide menu closes,
+    /// and once page 3 has checked the target the result opens with Retry selected.
+    /// </summary>
+    void ToResult()
+    {
+        ToPage3();
+        Slide.initialize();
+        Define.DialogStart(Define.DIALOG_MESSAGE.DIALOG_Clear);
+        Steps(0.1f);
+        Assert.Equal("Clear", Manual);
+        // 4 s lets the Clear message run and the slide menu close. The result still waits for page
+        // 3's check.
+        Steps(4);
+        Assert.False(Slide.gameObject.activeSelf);
+        Assert.False(Part("UI_Result").activeSelf);
+        Define.bBtnReadyActive = true;
+        Steps(0.1f);
+        Assert.True(Part("UI_Result").activeSelf);
+        Assert.True(DialogSelects("UI_Result/Btn_Retry"));
+    }
+
+    /// <summary>
+    /// The keypad key that moves the result's selection from Retry onto the button, or null for Retry itself.
+    /// </summary>
+    static string KeyFromRetry(string button) =>
+        button == "Btn_Home" ? "L" : button == "Target_Check" ? "U" : null;
+
+    /// <summary>
+    /// Presses a result button from a fresh result (Retry selected). By keypad the selection is moved onto the
+    /// button and S pressed; by shot the button is shot. beforePress runs once the button is selected, just
+    /// before the press.
+    /// </summary>
+    void PressResult(string button, bool keypad, System.Action beforePress = null)
+    {
+        var path = "UI_Result/" + button;
+        if (!keypad)
+        {
+            beforePress?.Invoke();
+            Shoot(Part(path));
+            return;
+        }
+        var move = KeyFromRetry(button);
+        if (move != null) Key(move);
+        Assert.True(DialogSelects(path));
+        beforePress?.Invoke();
+        Key("S");
+    }
 
     // 8: Ready waits for page 3's target check (its button too), then stands by (sound, 2.3 s, beep), starts page 3 once and closes
     [Fact]
@@ -126,55 +175,69 @@
     }
 
     // 8: Clear shows its message, closes the slide menu, then (once page 3 has checked the target) the result with Retry
-    //    selected; keypad: U/D/L/R move between Retry, Target check and Home, S on Retry opens Ready again;
-    //    shots: a miss sounds, Home goes home
+    //    selected; keypad: U/D/L/R move between Retry, Target check and Home without pressing anything;
+    //    shots: a miss sounds and leaves the result open. Each button's press, by either route, has its own test below.
     [Theory, InlineData(true), InlineData(false)]
     public void ClearShowsTheResult(bool keypad)
     {
-        ToPage3();
-        Slide.initialize();
-        Define.DialogStart(Define.DIALOG_MESSAGE.DIALOG_Clear);
-        Steps(0.1f);
-        Assert.Equal("Clear", Manual);
-        // 4 s lets the Clear message run and the slide menu close. The result still waits for page
-        // 3's check.
-        Steps(4);
-        Assert.False(Slide.gameObject.activeSelf);
-        Assert.False(Part("UI_Result").activeSelf);
-        Define.bBtnReadyActive = true;
-        Steps(0.1f);
-        Assert.True(Part("UI_Result").activeSelf);
-        Assert.True(DialogSelects("UI_Result/Btn_Retry"));
+        ToResult();
         if (keypad)
         {
             Key("U");
             Assert.True(DialogSelects("UI_Result/Target_Check"));
-            int checks = 0;
-            // The listener is added after the selection reaches Target check, so S must click it
-            // exactly once.
-            Part("UI_Result/Target_Check").GetComponent<Button>().onClick.AddListener(() => checks++);
-            Key("S");
-            // The extra 0.2 s leaves room for a click that is delivered later.
-            Steps(0.2f);
-            Assert.Equal(1, checks);
             Key("D");
             Assert.True(DialogSelects("UI_Result/Btn_Retry"));
             Key("L");
             Assert.True(DialogSelects("UI_Result/Btn_Home"));
-            // R from Home comes back to Retry, so this S presses Retry.
+            // R from Home comes back to Retry.
             Key("R");
-            Key("S");
-            Assert.False(Part("UI_Result").activeSelf);
-            Assert.True(Dialog.gameObject.activeSelf);
-            Assert.True(Define.bBtnRetry);
-            Assert.Equal(Define.DIALOG_MESSAGE.DIALOG_Ready, Define.eDialogMessage);
+            Assert.True(DialogSelects("UI_Result/Btn_Retry"));
+            // Moving the selection presses nothing: the result is still open.
+            Assert.True(Part("UI_Result").activeSelf);
             return;
         }
-        // A point on no button sounds a miss and leaves the dialog open.
+        // A point on no button sounds a miss and leaves the dialog and its result open.
         Shoot(new Vector3(100, 1500));
         Assert.Equal("eUI_SOUND_MISS", Played(SoundMgr.Instance.UI_Sound));
         Assert.True(Dialog.gameObject.activeSelf);
-        Shoot(Part("UI_Result/Btn_Home"));
+        Assert.True(Part("UI_Result").activeSelf);
+    }
+
+    // 8: Retry, by keypad or by shot, closes the result and opens Ready again
+    [Theory, InlineData(true), InlineData(false)]
+    public void ResultRetryOpensReadyAgain(bool keypad)
+    {
+        ToResult();
+        PressResult("Btn_Retry", keypad);
+        Assert.False(Part("UI_Result").activeSelf);
+        Assert.True(Dialog.gameObject.activeSelf);
+        Assert.True(Define.bBtnRetry);
+        Assert.Equal(Define.DIALOG_MESSAGE.DIALOG_Ready, Define.eDialogMessage);
+    }
+
+    // 8: Target check, by keypad or by shot, clicks its button exactly once and leaves the result open
+    [Theory, InlineData(true), InlineData(false)]
+    public void ResultTargetCheckClicksOnce(bool keypad)
+    {
+        ToResult();
+        int checks = 0;
+        // The listener is added once Target check is selected (by keypad) or just before the shot, so the
+        // press must click it exactly once.
+        PressResult("Target_Check", keypad,
+            () => Part("UI_Result/Target_Check").GetComponent<Button>().onClick.AddListener(() => checks++));
+        // The extra 0.2 s leaves room for a click that is delivered later.
+        Steps(0.2f);
+        Assert.Equal(1, checks);
+        Assert.True(Dialog.gameObject.activeSelf);
+        Assert.True(Part("UI_Result").activeSelf);
+    }
+
+    // 8: Home, by keypad or by shot, closes the dialog and goes home
+    [Theory, InlineData(true), InlineData(false)]
+    public void ResultHomeGoesHome(bool keypad)
+    {
+        ToResult();
+        PressResult("Btn_Home", keypad);
         Assert.False(Dialog.gameObject.activeSelf);
         Assert.Equal(Define.GAMESTATE.GAMESTATE_PAGE1, Define.eNewGameState);
     }
